Looping states do not really loop, and finished states do not stay finished. A state with Loop on only repeats if its curve's wrap mode happens to loop, so a plain 0-to-1 curve freezes at the target. A reversed looping state freezes at the start. A reversed or zero-duration one-shot fires WhenDone and OnComplete again on every frame after it ends.

Loops should restart each pass whatever the curve's wrap mode, in either direction. They should optionally swing back and forth, and optionally stop after a set number of passes. Every state should complete exactly once.

Update turns elapsed time into a percent in two branches. Going forward, percent is currentTime over Speed, with no upper bound. In reverse it is one minus that, clamped at 0. Speed 0 pins it to 1 or 0. For a looping state nothing wraps that value. The curve methods only clamp when Loop is off, so a looping percent of 1.25 goes straight into curve.Evaluate. Whether the state repeats therefore depends on the curve's post-wrap mode. Curves made with AnimationCurve.Linear, as AddState does, probably clamp by default, so a "looping" state reaches its target and stays there. A reversed looping state is worse: its percent is clamped to 0 and never leaves, whatever the wrap mode.

Completion has a related hole. The only guard against finishing twice is the early return on a forward non-looping state whose percent is above 1. A reversed non-looping state never gets above 1. Its percent sits at 0 after the pass, so the reverse branch of the completion block runs on every frame: WhenDone, OnComplete, and any DisableWhenDone or Destroy calls. A forward state whose percent lands on exactly 1 runs it at least twice. A zero-duration forward state keeps recomputing percent as 1 and fires every frame after SetNewState has already completed it. Callers chain camera states from WhenDone, so repeated firing is a real hazard.

The fix is to treat a state as a number of passes of Speed seconds each, and to decide completion once with an explicit flag instead of reading it back from percent. I am adding two fields to StatesInfo. PingPong makes every odd pass of a loop run the opposite way. LoopCount limits a looping state to that many passes and then completes it like a one-shot; 0 or less keeps the old endless loop. Both are plain serialized fields with defaults, so existing scenes and the object initializer in the build helper still give exactly today's settings.

The core is a helper, PassPercent, that takes a state and a time and gives back the percent plus whether the state has ended. The state is finite when Loop is off or LoopCount is positive, and it has one pass when Loop is off, otherwise LoopCount passes. With Speed above 0, elapsed is time over Speed. The pass index is its floor and the position within the pass is the fraction. When a finite state's pass index reaches its pass count, the helper pins the position to the end of the last pass and reports the end. Direction starts as Reverse and flips on odd passes when Loop and PingPong are both on. The percent is the position, or one minus it when running backwards.

With Speed 0 the helper places the state at the end of its last pass, or at the end of its first pass for an endless loop. It reports an end only for finite states. That keeps the current zero-duration results: a forward one-shot lands on 1 and a reversed one on 0, and both complete. An endless zero-duration loop holds its end pose without firing anything, as it does today.

I considered keeping the two percent branches in Update and bolting a Mathf.Repeat onto the forward one. Three things argue against that. Reverse needs the same treatment, ping-pong needs the pass index and not only the fraction, and SetNewState has its own zero-duration copy of the logic. One helper used by both callers keeps them from drifting apart. For the same reason the three copies of the completion sequence, two in Update and one in SetNewState, become one FinishState method. That method keeps the documented order: WhenDone, then OnComplete, then disable, destroy and destroy-parent, with the later checks still running because Destroy is deferred.

FinishState sets a stateDone flag before it invokes anything. The order matters because a WhenDone listener may call SetNewState to chain the next state. SetNewState clears stateDone, so the chained state starts running. If the flag were set after the events, it would mark that new state as finished. OnComplete still receives currentIndex after WhenDone has run, which is what the existing code passes. Update returns early while stateDone is set, after the delay handling, so a finished state holds its pose and fires nothing more until SetNewState starts another state. That check replaces the old forward-only early return.

Time accounting stays the same in spirit. Percent is computed from currentTime before deltaTime is added, so the first animated frame still uses time 0. An endless loop would otherwise let currentTime grow without bound. After adding deltaTime, a looping state with no LoopCount and Speed above 0 has its clock folded with Mathf.Repeat into two passes' length. Folding by two passes rather than one keeps the pass parity, so the ping-pong direction does not jump.

Take a forward looping state with Speed 1 and a linear curve at currentTime 1.25. Today percent is 1.25 and the clamping curve returns 1, so the object sits at its target. With the new code the pass index is 1 and the fraction 0.25, so percent is 0.25 and the object is a quarter of the way through its second pass. With PingPong on, pass 1 runs backwards and percent is 0.75.

Now a reversed one-shot with Speed 1 at currentTime 1.5. Today percent is clamped to 0 and WhenDone fires on that frame and every later one. With the new code the helper reports the end, with percent 0 and the same pose as before. FinishState fires once, and every later Update returns at the stateDone check. For a forward one-shot the end frame is unchanged: it is the first frame where currentTime over Speed reaches 1. The written pose is the same, since the old curve methods clamped anything above 1 back to 1.

In SetNewState, the zero-duration, no-delay block now gets its percent from the helper at time 0. It calls FinishState only when the helper reports an end, so a state with Loop on and a positive LoopCount also completes at once. stateDone is reset next to currentTime and percent. A zero-duration state reached after a delay goes through Update, finishes on its first animated frame, and now fires once instead of every frame.

The curve methods keep their clamp for non-looping percents above 1. Process still hands its own percent through unchanged. The comment on CurvePosition that says a looping percent is left to the curve's wrap mode becomes false for Update, so I am rewording it: Update now wraps looping percents itself, and only Process can still pass values outside 0 to 1.

Some edge cases and behaviour changes need care. A negative LoopCount counts as endless. A looping state whose curve relied on a ping-pong wrap mode now sees a restarting 0-to-1 percent and should use the new PingPong option instead. That change is the point of the task. A pass boundary that falls exactly on a frame shows the start of the next pass rather than the end of the previous one.

Tests should pin down the following. A reversed one-shot invokes WhenDone exactly once over many frames. A forward loop's percent wraps back below 1 with the default curve. PingPong runs the second pass backwards. A LoopCount of 2 with PingPong ends at the start pose and then completes once. A zero-duration state with LoopCount completes inside SetNewState. A WhenDone listener that calls SetNewState leaves the new state running.

@@ -49,6 +49,12 @@
     private float delStart;
     private bool invokeStartDelayStart;
 
+	/// <summary>
+	/// Set once the running state has played all its passes and fired its completion; Update then
+	/// leaves the object alone until SetNewState starts another state.
+	/// </summary>
+	private bool stateDone;
+
 	[System.Serializable]
 	public class StatesInfo
 	{
@@ -81,7 +87,24 @@
 		/// its value at 0, the captured start for a 0-to-1 curve.
 		/// </summary>
 		public bool Reverse = false;
+
+		/// <summary>
+		/// Restarts the pass each time it ends, in the direction Reverse gives, whatever the curve's
+		/// wrap mode; the state only completes when LoopCount limits the passes.
+		/// </summary>
 		public bool Loop = false;
+
+		/// <summary>
+		/// With Loop on, runs every other pass the opposite way, so the state swings between the
+		/// captured start and the target instead of jumping back.
+		/// </summary>
+		public bool PingPong = false;
+
+		/// <summary>
+		/// With Loop on, the number of passes to play before the state completes like a non-looping
+		/// one; 0 or less loops forever.
+		/// </summary>
+		public int LoopCount = 0;
 
 		public bool PositionAnimaton = true;
 		public bool RotationAnimaton = true;
@@ -148,33 +171,23 @@
 	        invokeStartDelayStart = true;
 	    }
 
-		// A forward non-looping state stops here on the frame after its percent passed 1.
-		if (!States [currentIndex].Loop && percent > 1f) {
+		// A finished state holds its end pose and fires nothing more until SetNewState starts
+		// another one.
+		if (stateDone) {
 			return;
 		}
 
-
-		if (States [currentIndex].Reverse) {
-			if (States [currentIndex].Speed == 0f) {
-				percent = 0f;
-			} else {
-				// Example: Speed 2 and currentTime 0.5 give percent 0.75, counting down to 0 where
-				// it is clamped.
-				percent = 1f-(currentTime / States [currentIndex].Speed);
-			}
-			if (percent <= 0f) {
-				percent = 0f;
-			}
-		} else {
-			if (States [currentIndex].Speed == 0f) {
-				percent = 1f;
-			} else {
-				percent = currentTime / States [currentIndex].Speed;
-			}
-		}
+		// Example: Speed 2 and currentTime 0.5 give percent 0.25, or 0.75 with Reverse on.
+		bool ended = PassPercent (States [currentIndex], currentTime, out percent);
 
 		// Time is added after percent is computed, so the first animated frame uses time 0.
 		currentTime += Time.deltaTime;
+
+		// A state that loops forever keeps its clock within two passes, which holds the ping-pong
+		// direction and keeps the time from growing without end.
+		if (States [currentIndex].Loop && States [currentIndex].LoopCount <= 0 && States [currentIndex].Speed > 0f) {
+			currentTime = Mathf.Repeat (currentTime, States [currentIndex].Speed * 2f);
+		}
 
 		if (States[currentIndex].PositionAnimaton) {
             
@@ -200,39 +213,9 @@
 			}
 		}
 
-		// Completion fires WhenDone, then OnComplete, then disables or destroys as flagged;
-		// Destroy takes effect at the end of the frame, so the later checks still run.
-		if (!States [currentIndex].Loop) {
-			if(States[currentIndex].Reverse)
-			{
-					if(percent <= 0f){
-					States[currentIndex].WhenDone.Invoke();
-						if(OnComplete != null){
-							OnComplete(currentIndex);
-						}
-					if(States[currentIndex].DisableWhenDone)
-						gameObject.SetActive(false);
-					if(States[currentIndex].DestroyWhenDone)
-						Destroy(gameObject);
-                        if (States[currentIndex].DestroyParentWhenDone)
-                            Destroy(gameObject.transform.parent.gameObject);
-                }
-			}
-			else
-			{
-				if(percent >= 1f){
-					States[currentIndex].WhenDone.Invoke();
-					if(OnComplete != null){
-						OnComplete(currentIndex);
-					}
-					if(States[currentIndex].DisableWhenDone)
-						gameObject.SetActive(false);
-					if(States[currentIndex].DestroyWhenDone)
-						Destroy(gameObject);
-                        if (States[currentIndex].DestroyParentWhenDone)
-                            Destroy(gameObject.transform.parent.gameObject);
-					}
-			}
+		// A state that has played all its passes completes exactly once.
+		if (ended) {
+			FinishState ();
 		}
 	}
 
@@ -283,6 +266,7 @@
 		currentTime = 0f;
 		currentIndex = index;
 		percent = 0f;
+		stateDone = false;
 
 		// Reactivates a disabled object first, so WhenStart below can fire for it.
 		if (States [currentIndex].EnableInStart && !gameObject.activeSelf) {
@@ -307,8 +291,9 @@
 		// A zero-duration state with no delay is applied and completed right here, without waiting
 		// for Update.
 		if (States [currentIndex].Speed == 0f && States[currentIndex].DelayToStart <= 0f) {
-			// A reversed state ends at percent 0, as Update shows it.
-			percent = States [currentIndex].Reverse ? 0f : 1f;
+			// The state sits at the end of its last pass, as Update shows it; a reversed one-shot
+			// ends at percent 0.
+			bool ended = PassPercent (States [currentIndex], 0f, out percent);
 
 			if (States[currentIndex].PositionAnimaton) {
 			    if (myTrans == null)
@@ -333,19 +318,72 @@
 				}
 			}
 
-			if (!States [currentIndex].Loop) {
-				States[currentIndex].WhenDone.Invoke();
-				if(OnComplete != null){
-					OnComplete(currentIndex);
-				}
-				if(States[currentIndex].DisableWhenDone)
-					gameObject.SetActive(false);
-				if(States[currentIndex].DestroyWhenDone)
-					Destroy(gameObject);
-                    if (States[currentIndex].DestroyParentWhenDone)
-                        Destroy(gameObject.transform.parent.gameObject);
-            }
+			if (ended) {
+				FinishState ();
+			}
         }
+	}
+
+	/// <summary>
+	/// Completion fires WhenDone, then OnComplete, then disables or destroys as flagged; Destroy
+	/// takes effect at the end of the frame, so the later checks still run. The state is marked
+	/// done first, so a WhenDone listener that calls SetNewState leaves its new state running.
+	/// </summary>
+	void FinishState()
+	{
+		stateDone = true;
+
+		States[currentIndex].WhenDone.Invoke();
+		if(OnComplete != null){
+			OnComplete(currentIndex);
+		}
+		if(States[currentIndex].DisableWhenDone)
+			gameObject.SetActive(false);
+		if(States[currentIndex].DestroyWhenDone)
+			Destroy(gameObject);
+		if (States[currentIndex].DestroyParentWhenDone)
+			Destroy(gameObject.transform.parent.gameObject);
+	}
+
+	/// <summary>
+	/// Turns a state's elapsed time into its percent. Each pass lasts Speed seconds and runs the
+	/// way Reverse gives, flipped on odd passes with Loop and PingPong on. A non-looping state has
+	/// one pass and a looping one LoopCount passes, or endless ones when LoopCount is 0 or less.
+	/// Returns true once a finite state has played all its passes, with the percent pinned to the
+	/// end of the last one.
+	/// </summary>
+	bool PassPercent(StatesInfo state, float time, out float result)
+	{
+		bool finite = !state.Loop || state.LoopCount > 0;
+		int passes = state.Loop ? state.LoopCount : 1;
+		int pass;
+		float inPass;
+		bool ended = false;
+
+		if (state.Speed == 0f) {
+			// A zero-duration state sits at the end of its last pass, or of its first when it
+			// loops forever.
+			pass = finite ? passes - 1 : 0;
+			inPass = 1f;
+			ended = finite;
+		} else {
+			float elapsed = time / state.Speed;
+			pass = Mathf.FloorToInt (elapsed);
+			inPass = elapsed - pass;
+			if (finite && pass >= passes) {
+				pass = passes - 1;
+				inPass = 1f;
+				ended = true;
+			}
+		}
+
+		bool backwards = state.Reverse;
+		if (state.Loop && state.PingPong && pass % 2 == 1) {
+			backwards = !backwards;
+		}
+
+		result = backwards ? 1f - inPass : inPass;
+		return ended;
 	}
 
 	/// <summary>
@@ -364,8 +402,9 @@
 	}
 
 	/// <summary>
-	/// With Loop off, percent above 1 is clamped; with Loop on it passes to Evaluate, where the
-	/// curve's wrap mode decides the value.
+	/// With Loop off, percent above 1 is clamped; with Loop on it passes to Evaluate unchanged.
+	/// Update already wraps a looping percent into 0 to 1, so only Process can hand over a value
+	/// outside that range, which the curve's wrap mode then decides.
 	/// </summary>
 	Vector3 CurvePosition(float delta){
 
